The helpers can read a culture's number format and set its group separator, but a chart cannot use the result safely. The format handed back belongs to the culture, so changing it either fails because it is read-only or alters every other user of that culture. The helpers that join two values or fill a format string always follow the current culture, so a customised format has nowhere to go. Callers should be able to get an independent, changeable number format and have both text helpers follow conventions they choose. Existing calls must behave exactly as they do now.

The number helpers stop halfway through a job they clearly start. GetNumberFormat returns the NumberFormat property of the culture it is given, and SetNumberGroupSeparator takes a number format and a separator. Together they suggest that a chart can pick its own thousands separator. What is missing is a safe instance to change, and a way to use that instance when text is produced.

The first half of the problem is ownership. GetNumberFormat hands back the very object the culture holds. If that object is read-only, as the comment on the setter says of CultureInfo.InvariantCulture, setting the separator throws InvalidOperationException. If it is writable, the assignment succeeds, but everything else that formats through the same culture object changes too. The comment says a writable instance must be obtained first, yet offers no way to get one.

The second half is consumption. FormatString calls string.Format with only a format and an argument, and ConcatObjects calls string.Concat on two objects. Both write numbers by the current culture's rules. So even a caller that clones a format by hand and sets its separator cannot pass it to either helper. The only route left is to change the thread's current culture, which is far too broad for one chart's labels.

An example shows the gap. Take InvariantCulture and a space as the separator: today the setter throws, because the format returned is the shared read-only one. With an en-US current culture, FormatString on "{0:N2}" and 1234567.5 gives "1,234,567.50", and nothing the caller passes can alter that. With the new overloads, the caller asks GetNumberFormat for a writable copy, sets a space on it and passes it to FormatString, which gives "1 234 567.50". InvariantCulture itself is untouched.

For the copy I use NumberFormatInfo.Clone, which returns an independent and writable instance even when the source is read-only. Cloning the whole CultureInfo would also work, but it copies calendar and text settings nobody here needs. The choice is a bool called writableCopy on a second GetNumberFormat overload. Passing false returns the same shared instance as the one-argument form, so a caller can let a setting decide. I don't want the existing form to start copying silently, because a caller may depend on the shared instance being changed.

For the text helpers I add a three-argument overload each, taking the provider last. Overloading by shape is already the habit in this class: ColorFromArgb, for instance, also exists in a form that takes the four colour components. Optional parameters on the existing methods would cover ordinary calls too, but separate overloads leave the present signatures and bodies as they are, which makes it plain that current callers get what they get today.

The provider parameter is typed as IFormatProvider, although these helpers mostly take object. With an object parameter, a third argument to ConcatObjects would look like a third value to join, and one to FormatString like a value for {1}. The type rules out that misreading at compile time. The cost is that a caller holding the result of GetNumberFormat as object has to cast it before passing it on. Accepting IFormatProvider rather than NumberFormatInfo also lets a whole CultureInfo be used directly.

ConcatObjects needs a little care, because string.Concat has no overload that takes a provider and two objects. Each operand goes through Convert.ToString with the provider, and the two strings are then joined. Convert.ToString turns a null object into an empty string, so null and null still give an empty string, and strings pass through unchanged. With a German number format, "Price " and 1.5 give "Price 1,5", while the two-argument form under en-US keeps giving "Price 1.5".

One limit belongs in the comments. Joining a number writes it in its general format, which has no digit grouping. A custom group separator therefore never shows up through ConcatObjects; only the decimal separator and signs do. Grouping needs a specifier such as N2 in FormatString, and F2 does not group either. Without that remark, someone could set a separator, join a price to a label and conclude that the copy is ignored.

There are two provider edge cases. A null provider makes both overloads use the current culture, the same result as the shorter forms, so a caller with no preference can pass null without branching. A bare NumberFormatInfo says nothing about dates, so a DateTime formatted through it still follows the current culture; a caller who wants dates covered as well passes a CultureInfo. FormatString keeps its other rules: it fills only {0}, and a null format throws ArgumentNullException.

Some comments have to move with the code. The one on the setter should point to the writable copy instead of leaving the reader to find an instance. The one on FormatString ties the decimal separator to the current culture, and it should say that the provider overload differs. The file header describes helpers that forward a single call, so it should mention that the copying read and the joining overload chain a few framework calls, and explain the typed provider. No new using directive is needed, since CultureInfo and NumberFormatInfo already resolve in this code.

Tests should fix the current culture so that results don't depend on the machine. They should check that a copy taken from InvariantCulture accepts a new separator, that InvariantCulture still formats 1234567.5 under N2 as "1,234,567.50" afterwards, and that writableCopy false returns the same reference as the one-argument form. For the text helpers they should cover a custom provider, a null provider matching the shorter form, and null operands in ConcatObjects. A check that the joining overload shows no group separator would pin down the documented limit.

@@ -6,6 +6,13 @@
  * type or null checks: a wrong runtime type throws InvalidCastException, and a null target throws
  * NullReferenceException at the member access. Null strings pass through the string casts
  * untouched and only fail where the forwarded member rejects them.
+ *
+ * ConcatObjects and FormatString write numbers by the current culture's rules. Each has an overload
+ * that follows a given IFormatProvider instead, for example a writable copy from GetNumberFormat
+ * whose separator was set for one chart. That parameter is typed rather than object, so it cannot
+ * be mistaken for one more value to write out, and null stands for the current culture. The copying
+ * GetNumberFormat and the ConcatObjects overload chain a few framework calls instead of
+ * forwarding a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +159,23 @@
         }
 
         /// <summary>
+        /// With writableCopy true, returns an independent copy that can be changed even when the
+        /// culture is read-only, and changing it leaves the culture as it was. The copy has no
+        /// effect by itself: pass it to FormatString or ConcatObjects as the provider. With
+        /// writableCopy false, returns the culture's own instance like the overload above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetNumberFormat(object culture, bool writableCopy)
+        {
+            NumberFormatInfo numberFormat = ((CultureInfo)culture).NumberFormat;
+            return writableCopy ? numberFormat.Clone() : numberFormat;
+        }
+
+        /// <summary>
         /// If the NumberFormatInfo is read-only, as with CultureInfo.InvariantCulture, the setter
-        /// throws InvalidOperationException; a writable instance must be obtained first.
+        /// throws InvalidOperationException; GetNumberFormat with writableCopy true gives an
+        /// instance that accepts the change and is not shared with the culture. The separator only
+        /// shows in formats that group digits, such as N2, and not in F2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumberGroupSeparator(object numberFormat, object separator)
@@ -169,6 +191,19 @@
         internal static object ConcatObjects(object first, object second)
         {
             return string.Concat(first, second);
+        }
+
+        /// <summary>
+        /// Joins like the overload above, null again giving an empty string, but writes each value
+        /// by the provider's rules: "Price " and 1.5 give "Price 1,5" with a German number format.
+        /// Numbers are written in their general format, which never groups digits, so a custom
+        /// group separator does not show here; use FormatString with N2 or similar for that.
+        /// A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatObjects(object first, object second, IFormatProvider provider)
+        {
+            return string.Concat(Convert.ToString(first, provider), Convert.ToString(second, provider));
         }
 
         /// <summary>
@@ -800,12 +835,25 @@
         /// <summary>
         /// Fills only {0}, so a format naming {1} throws FormatException and a null format throws
         /// ArgumentNullException; "{0:F2}" with 1.5 gives "1.50", using the current culture's
-        /// decimal separator.
+        /// decimal separator. The overload with a provider takes the separators from that provider.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatString(object format, object arg)
         {
             return string.Format((string)format, arg);
+        }
+
+        /// <summary>
+        /// Same rules for the format as the overload above, with the provider's conventions in
+        /// place of the current culture's: "{0:N2}" with 1234567.5 gives "1 234 567.50" when the
+        /// provider is a copy of the invariant number format with a space as group separator.
+        /// A NumberFormatInfo covers numbers only, so dates still follow the current culture unless
+        /// a CultureInfo is passed. A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatString(object format, object arg, IFormatProvider provider)
+        {
+            return string.Format(provider, (string)format, arg);
         }
 
         /// <summary>
